The date picker's calendar can only be opened with the mouse, by pressing the button at the right end of the box. Someone working from the keyboard can type a date but has no way to bring up the calendar, and F4 and Alt+Down, the usual Windows keys for opening a drop-down, do nothing. Please make both keys open the calendar, in the same position and with the same preview notification as a mouse press. A screen that already handles one of these keys itself and marks it handled must not get the calendar as well. Mouse behaviour must stay as it is.

The popup has exactly one way in today. When the left-button message arrives, WndProc takes the x coordinate and, if `this.Width - 25 < x`, works out a screen position, raises ExpandCalendarPreview and shows the form. All of that sits inline in the message branch, so nothing else can reuse it. The keyboard side is a closed door: OnKeyDown lets editing keys and separators through and then sets `e.SuppressKeyPress = true` for whatever is left.

F4 and Alt+Down are among what is left. Take F4 with the picker focused: it is neither a digit, a separator nor an editing key, so it falls to the last statement, is suppressed, and nothing appears. Alt+Down goes the same way. The suppression itself is right, because the combo box's own list is not what this control offers and letting the key through would probably drop it open. What is missing is a reaction that puts the calendar in that list's place.

The first thing I need is the opening sequence in one method, which I call ShowCalendar and keep private. It holds the placement, the move above the control when there is no room below, the preview event and the call to Show, in the same order as now. The mouse branch then becomes a single call followed by its existing `return`, which still keeps the press away from the base class. With a width of 100, a press at x = 80 satisfies 75 < 80 and opens the popup, while one at x = 60 does not, both before and after.

A shorter route would be to have the key handler post a fake left-button message with an x near the right edge. I don't like it: it makes a key press pretend to be a click, it ties the keyboard to the 25-pixel test, and anyone watching mouse messages would see a press that never happened. Copying the placement code into OnKeyDown is worse still, since the two copies would drift apart. One shared method guarantees that both routes put the calendar in the same place.

For the key test I compare KeyData rather than KeyCode, because KeyData includes the modifiers. `Keys.F4` then means F4 alone, so Alt+F4 and Ctrl+F4 do not open a calendar, and `Keys.Alt | Keys.Down` means exactly that pair, so a bare Down arrow stays suppressed as it is today. Testing KeyCode would turn Alt+F4 into an opening key, which would be a nasty surprise for someone trying to close a window.

The one subtle point is Handled. The base call runs first, so KeyDown subscribers see the key before the picker decides anything. If one of them uses F4 for its own lookup and sets Handled, the calendar should stay closed. However, assigning SuppressKeyPress also assigns Handled, so reading Handled after that line would always give true and the calendar would never open from the keyboard. I therefore read it into a local first, then suppress, then decide. The key is suppressed in every case, exactly as before; only the opening depends on the saved flag.

A subscriber that reacts to F4 without setting Handled will now get the calendar in addition to its own action. That is a visible difference, but it follows the normal Windows Forms convention, and the remedy on that side is to mark the key handled. XDateTimePicker derives from this class, so it should pick up the keys too, as long as it doesn't intercept them in a key override of its own; that still has to be checked.

Placement needs no new arithmetic. Suppose the picker is 20 high with its top at screen y = 300, and the popup is 150 high. The popup is first placed at 321 and would end at 471. If the client area of the top-level control ends at 460, it rises by 172 to 149 and ends at 299, just above the box. Pressing F4 now gives these same numbers as a click, whereas today it gives no popup at all. ExpandCalendarPreview still fires after the location is set and before Show, so a handler can adjust the popup whichever way it was asked for.

If the calendar is already showing and the picker somehow still receives F4, the method places it again and calls Show on a visible form, which is harmless. I considered making the key toggle the popup, but the mouse press doesn't do that either, and I want the two routes to agree. How well the calendar can then be driven by arrow keys depends on the calendar control, and that still has to be checked separately.

A test should send F4 and Alt+Down and check that ExpandCalendarPreview fires once for each, with the picker as its argument. It should also pin the negative cases: plain Down and Alt+F4 raise nothing, and F4 raises nothing when a KeyDown subscriber has set Handled. A press near the right edge should still raise the event once. The comments that describe how the popup opens and what the key handler does need to mention the new keys as well.

@@ -1,6 +1,7 @@
 /*
  * A combo box that shows a date as text and opens a CalendarForm popup when message 0x0201 arrives
- * over the right end of the box. Value drives the shown text: each change reformats Text through
+ * over the right end of the box, or when F4 or Alt+Down is pressed in it.
+ * Value drives the shown text: each change reformats Text through
  * SetTextValue, pushes the date into the popup's calendar and raises ValueChanged. Text the user
  * types is parsed back in SetValidDate when focus leaves, either as a full date or, in
  * ExpirationMonth style, as month/year. Calendar value changes are posted to the control's own
@@ -444,6 +445,7 @@
 
         /// <summary>
         /// base runs first, so KeyDown subscribers see every key, including those suppressed below.
+        /// F4 and Alt+Down open the calendar unless a subscriber has marked the key as handled.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -475,9 +477,19 @@
             {
                 return; // editing keys and separators are OK
             }
+            // Setting SuppressKeyPress also sets Handled, so the subscribers' answer is read first.
+            bool handledBySubscriber = e.Handled;
+
             // Stops the character from reaching the text; letters and every other key not listed
             // above are dropped.
             e.SuppressKeyPress = true;
+
+            // KeyData must match exactly, so Alt+F4 and a plain Down do not open the calendar.
+            if (!handledBySubscriber
+                && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                ShowCalendar();
+            }
         } // OnKeyDown
 
         /// <summary>
@@ -512,28 +524,9 @@
                 int x = m.LParam.ToInt32() & 0xffff;
                 if (this.Width - 25 < x)
                 {
-                    Control top = this.TopLevelControl;
-                    // Places the popup's right edge at the control's right edge, one pixel below
-                    // the control.
-                    Point pt = this.PointToScreen(new Point(this.Width - _popup.Width, this.Height + 1));
-                    if (top != null)
-                    {
-                        Point box = top.PointToScreen(new Point(0, top.ClientSize.Height));
-                        // If the popup would extend past the bottom of the top-level control's
-                        // client area, it is moved above the control instead; with Height 20 and a
-                        // popup height of 150 it rises by 172 pixels.
-                        if (pt.Y + _popup.Height > box.Y) pt.Y -= (this.Height + 1 + _popup.Height + 1);
-                    }
-
-                    _popup.Location = pt;
-                    // Raised before Show, so handlers can adjust the popup before it appears; the
-                    // return below skips base.WndProc, so the combo box does not also process the
-                    // message.
-                    if (ExpandCalendarPreview != null)
-                    {
-                        ExpandCalendarPreview(this);
-                    }
-                    _popup.Show();
+                    // The return below skips base.WndProc, so the combo box does not also process
+                    // the message.
+                    ShowCalendar();
                     return;
                 }
             }
@@ -550,6 +543,33 @@
         /// Receives this picker as its argument just before the popup is shown.
         /// </summary>
         public event Action<object> ExpandCalendarPreview;
+
+        /// <summary>
+        /// Places the popup next to the control and shows it; shared by the mouse and the keyboard.
+        /// </summary>
+        private void ShowCalendar()
+        {
+            Control top = this.TopLevelControl;
+            // Places the popup's right edge at the control's right edge, one pixel below the
+            // control.
+            Point pt = this.PointToScreen(new Point(this.Width - _popup.Width, this.Height + 1));
+            if (top != null)
+            {
+                Point box = top.PointToScreen(new Point(0, top.ClientSize.Height));
+                // If the popup would extend past the bottom of the top-level control's client
+                // area, it is moved above the control instead; with Height 20 and a popup height
+                // of 150 it rises by 172 pixels.
+                if (pt.Y + _popup.Height > box.Y) pt.Y -= (this.Height + 1 + _popup.Height + 1);
+            }
+
+            _popup.Location = pt;
+            // Raised before Show, so handlers can adjust the popup before it appears.
+            if (ExpandCalendarPreview != null)
+            {
+                ExpandCalendarPreview(this);
+            }
+            _popup.Show();
+        }
 
         #region Designer generated code
 
